A frame can only be drawn with all four sides. Anyone who wants a tab that is open towards its panel, or two boxes that share one border, has to work out separate filled rectangles by hand. Callers should be able to leave out any side of a frame, whether its width lies inside or around the rectangle, with clean ends where a side is missing. Existing frames must look exactly as they do now.

DrawFrame turns the rectangle into corner coordinates, pushes them outwards by width unless kFill is set, and then always fills four strips. The top and bottom strips span the full length including the corners, and the left and right strips fit between them. The only thing flags can influence is whether the width lies inside or around the rectangle, so an open frame is impossible through this method. Callers that need one must repeat the corner arithmetic with FillRect.

The flags parameter is the natural place for the choice. The enum has one bit in use, so I can give each side its own bit and let callers combine them with kFill. The bits say which side to leave out, not which to draw: kNone has to keep meaning a full frame, and so does kFill alone, which the GPS minimap passes. With bits that name the sides to draw, both of those values would suddenly mean no sides at all.

Skipping a strip is not enough, because the remaining strips are placed on the assumption that all four exist. Take a rectangle at (10, 20), 100 wide and 50 high, with width 2 and kFill. Today the left strip runs from (10, 22) to (12, 68) and the bottom strip fills (10, 68) to (110, 70). If I only dropped the bottom, the left and right strips would stop two pixels short of the rectangle's edge. So each side gets its own thickness, which is width when drawn and zero when left out, and the strips are placed with those. With kFill and kNoBottom together, the left strip then runs from (10, 22) to (12, 70).

The same thicknesses have to drive the outward push. For the same rectangle without kFill, the corners today become (8, 18) and (112, 72). With kNoBottom the lower corner becomes (112, 70), so the left strip covers (8, 20) to (10, 70) and ends level with the rectangle. Leaving out the left side works the same way for the top and bottom strips, which then start at x 10 and not at 8. When no side is left out, all four thicknesses equal width and every coordinate comes out as before, in the same drawing order.

I skip the fill call for a missing side and do not pass a strip of zero thickness, since I would have to check how the graphics layer treats an empty rectangle. The condition looks at the flag and not at the thickness, so a caller that passes a width of zero still causes the same calls as today. Leaving out all four sides simply draws nothing. A test should pin the strips for a plain frame and a kFill frame, then one missing side in each mode, and finally two adjacent missing sides, where the shared corner must stay empty.

@@ -12,7 +12,15 @@
         {
             kNone = 0,
             /// <summary>The frame's width lies inside the rectangle; otherwise around it.</summary>
-            kFill = 1
+            kFill = 1,
+            /// <summary>Leaves out the top side; the left and right sides then start at the rectangle's top edge.</summary>
+            kNoTop = 2,
+            /// <summary>Leaves out the bottom side; the left and right sides then end at the rectangle's bottom edge.</summary>
+            kNoBottom = 4,
+            /// <summary>Leaves out the left side; the top and bottom sides then start at the rectangle's left edge.</summary>
+            kNoLeft = 8,
+            /// <summary>Leaves out the right side; the top and bottom sides then end at the rectangle's right edge.</summary>
+            kNoRight = 16
         }
 
         /// <summary>
@@ -56,14 +64,23 @@
         {
             int x1 = (int)rect.m_x, y1 = (int)rect.m_y;
             int x2 = x1 + (int)rect.m_dx, y2 = y1 + (int)rect.m_dy;
+            // A side left out takes no room, so its neighbours run to the rectangle's own edge.
+            int top = (flags & eDrawFrameFlags.kNoTop) == 0 ? width : 0;
+            int bottom = (flags & eDrawFrameFlags.kNoBottom) == 0 ? width : 0;
+            int left = (flags & eDrawFrameFlags.kNoLeft) == 0 ? width : 0;
+            int right = (flags & eDrawFrameFlags.kNoRight) == 0 ? width : 0;
             if ((flags & eDrawFrameFlags.kFill) == 0)
             {
-                x1 -= width; y1 -= width; x2 += width; y2 += width;
+                x1 -= left; y1 -= top; x2 += right; y2 += bottom;
             }
-            FillRect(x1, y1, x2, y1 + width, color);
-            FillRect(x1, y2 - width, x2, y2, color);
-            FillRect(x1, y1 + width, x1 + width, y2 - width, color);
-            FillRect(x2 - width, y1 + width, x2, y2 - width, color);
+            if ((flags & eDrawFrameFlags.kNoTop) == 0)
+                FillRect(x1, y1, x2, y1 + top, color);
+            if ((flags & eDrawFrameFlags.kNoBottom) == 0)
+                FillRect(x1, y2 - bottom, x2, y2, color);
+            if ((flags & eDrawFrameFlags.kNoLeft) == 0)
+                FillRect(x1, y1 + top, x1 + left, y2 - bottom, color);
+            if ((flags & eDrawFrameFlags.kNoRight) == 0)
+                FillRect(x2 - right, y1 + top, x2, y2 - bottom, color);
         }
     }
 }
